The boss's melee return ignores its own speed setting. It always takes a fixed three seconds to fly back, however far it has to go, so a short hop crawls and a long return across the arena races. Within the flight its pace also swells and eases, because progress is measured in spline parameter rather than distance. The return should instead move at the configured return speed, steady along the whole arc, so its duration follows the path length. A zero or negative speed should still bring the boss home in the old fixed time.

The return state builds a four-node arc. It runs from the boss's current position, up through two nodes lifted by maxHeight_ at the quarter and three-quarter points of the displacement, and down to ebys_hover.prevPosition_. It then starts the Move coroutine. Move steps a parameter t from 0 towards 1 by Time.deltaTime * (1/time_) each frame and places the boss at bSpline_.Evaluate(t). With time_ set to 3.0 in the constructor, the whole flight takes three seconds whatever the geometry. The constructor comment says so outright: "3 means three seconds whatever the distance".

The class also has a public returnSpeed_, defaulted to 12.0, and nothing in the state reads it. A designer can tune it in the inspector and see no effect. That alone shows the intent was a speed-driven return, and the fixed-duration loop is the gap.

The fixed duration produces two visible problems. The first is pacing across different returns. Take a flat 40-unit return with maxHeight_ at 14: the control polygon runs about 17.2, 20 and 17.2 units, roughly 54.4 in total. A B-spline lies inside its control polygon's hull and is no longer than the polygon, so the curve is at most about 54.4 units and the average speed is at most about 18 units per second. A 4-unit hop still climbs 14 units and comes back down. Its polygon is about 14.03 + 2 + 14.03, roughly 30.1, so it averages at most about 10 units per second. Both take exactly three seconds. At 60 frames per second that is 180 frames, with t rising by 1/180 each frame.

The second problem is pacing within one return. Equal steps in t on a uniform B-spline probably do not give equal steps in distance, least of all here, where the middle span of the control polygon differs in length from the two climbing spans. The boss therefore speeds up and slows down along the arc for reasons that have nothing to do with the design.

The obvious quick fix is to set time_ from the chord distance divided by returnSpeed_. That fixes neither problem well. The chord ignores the 14-unit climb and descent, which dominate short returns, and it leaves the uneven pace within the arc. The sound approach is to measure the curve and advance by distance.

So right after bSpline_.Initialize() in fsmStart, I sample the freshly built spline at sampleCount_ + 1 evenly spaced parameters and store the running distance in an array. Entry i is the length of the curve from parameter 0 to i / sampleCount_, and the last entry gives pathLength_. The samples must come after Initialize, because the nodes have just moved and the spline has to pick them up first. I set sampleCount_ to 32 in the constructor. With chord segments that short on an arc this smooth, the underestimate of length is small, and 33 Evaluate calls once per return cost nothing. The array is reused between returns and only reallocated if its length does not match.

Mapping a distance back to a parameter uses the fact that the table never decreases, since each entry adds a non-negative Vector3.Distance. A binary search finds the pair of samples that brackets the distance, and linear interpolation inside that pair gives (lo + fraction) / sampleCount_. Distances at or beyond pathLength_ map to 1, and non-positive ones map to 0. If two samples coincide, the zero-length segment yields a fraction of 0 rather than a division by zero.

Move then tracks a travelled distance rather than t. Each frame it positions the boss at Evaluate(ParamAtDistance(travelled)) and adds Time.deltaTime * speed. The speed is returnSpeed_ when that is positive. Otherwise it is pathLength_ / time_, so the whole spline is covered in time_ seconds, exactly as before, for anyone who sets the speed to zero. time_ keeps its value of 3.0, but its meaning narrows to that fallback, so I rewrite the constructor comment, which would otherwise be false. The final snap to Evaluate(1.0f) and the change to Hover stay as they are. I reword only the comment above the snap, since the loop now overshoots a distance rather than the value 1. I also mention the steady returnSpeed_ in the class summary.

With the new lines, the 40-unit example at returnSpeed_ 12 advances 0.2 units of arc per frame at 60 frames per second. The flight lasts at most about 54.4 / 12, roughly 4.5 seconds. The 4-unit hop lasts at most about 30.1 / 12, roughly 2.5 seconds. In both cases the visible speed along the curve is constant. The exact figures depend on how YaoUniformBSpline shapes the curve, which I can only bound from the control polygon, but the proportionality to path length holds either way.

Several edge cases need care. If the boss is already at prevPosition_, the lifted middle nodes still give a positive path length, so the flight still happens. If maxHeight_ were ever 0 and the displacement were also 0, pathLength_ would be 0, the loop would not run, and the snap and state change would happen on the first step. A non-positive returnSpeed_ with a zero-length path gives a speed of 0, but the loop condition is already false, so nothing hangs. A very long frame simply overshoots the path length, and the snap corrects that just as it corrects the overshoot of 1 today.

The missing-spline case stays as it was. fsmStart skips the node setup, and now also the table, when bSpline_ is unset. pathLength_ therefore stays 0, and Move reaches Evaluate on the unset spline at the snap instead of in the first loop pass. The existing comment in fsmStart about that remains accurate. I deliberately leave it alone, because it is a separate matter from pacing.

Nothing outside the class changes. returnSpeed_ and bSpline_ keep their names, types and public access, so the host that adds this component and assigns its bSpline_ keeps working. The state registration, the sound calls and the transition to Hover are untouched. The new members are private.

A test should pin down a few things. ParamAtDistance returns 0 at distance 0 and 1 at pathLength_ and beyond. The table is non-decreasing and its last entry equals pathLength_. Consecutive frames at a fixed deltaTime move the boss by nearly equal arc distances. The number of frames to finish is about pathLength_ / (returnSpeed_ * deltaTime). With returnSpeed_ set to 0, the flight finishes after about time_ / deltaTime frames. The last position must equal Evaluate(1.0f), and the state must end in Hover.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Return state: flies the boss back to its earlier hover position along a four-node arc, then goes
-/// to Hover.
+/// Return state: flies the boss back to its earlier hover position along a four-node arc at a steady
+/// returnSpeed_, then goes to Hover.
 /// </summary>
 [System.Serializable]
 public class EBYS_MeleeReturn : MonoBehaviour {
@@ -25,14 +25,21 @@
 	
 	private float maxHeight_;
 	private float time_;
+
+	// Arc-length table for the current return spline: arcLengths_[i] is the distance along the curve
+	// from its start to parameter i / sampleCount_.
+	private int sampleCount_;
+	private float[] arcLengths_;
+	private float pathLength_;
 	
 	public EBYS_MeleeReturn ()
 	{
 		returnSpeed_ = 12.0f;
 		maxHeight_ = 14.0f;
-		// Spline duration in seconds; the coroutine advances t by deltaTime / time_, so 3 means
-		// three seconds whatever the distance.
-		time_ = 3.0f; // time to complete entire spline
+		// Fallback duration in seconds, used only when returnSpeed_ is not positive; the boss then
+		// covers the whole spline in this time whatever its length.
+		time_ = 3.0f; // time to complete entire spline when there is no usable speed
+		sampleCount_ = 32;
 	}
 
 	//************************************************************
@@ -89,6 +96,7 @@
 			node4_.position = ebys_hover.prevPosition_;
 
 			bSpline_.Initialize ();
+			BuildArcTable ();
 		}	
 
 		// Move runs even without a spline, and then calls Evaluate on an unset spline.
@@ -104,20 +112,75 @@
 		bossYao_.sfxManager_.Stop ("YaoFly");
 	}
 
+	//************************************************************
+	// Arc-length helpers
+
+	/// <summary>
+	/// Samples the freshly initialised spline and records the running distance along it, so Move
+	/// can advance by distance instead of by spline parameter.
+	/// </summary>
+	private void BuildArcTable ()
+	{
+		if (arcLengths_ == null || arcLengths_.Length != sampleCount_ + 1)
+			arcLengths_ = new float[sampleCount_ + 1];
+
+		arcLengths_[0] = 0.0f;
+		Vector3 prev = bSpline_.Evaluate (0.0f);
+
+		for (int i = 1; i <= sampleCount_; i++)
+		{
+			Vector3 p = bSpline_.Evaluate ((float)i / sampleCount_);
+			arcLengths_[i] = arcLengths_[i - 1] + Vector3.Distance (prev, p);
+			prev = p;
+		}
+
+		pathLength_ = arcLengths_[sampleCount_];
+	}
+
+	/// <summary>
+	/// Maps a distance along the return path to a spline parameter in [0, 1] by searching the
+	/// arc-length table and interpolating within the sample it falls in.
+	/// </summary>
+	private float ParamAtDistance (float distance)
+	{
+		if (pathLength_ <= 0.0f || distance >= pathLength_)
+			return 1.0f;
+		if (distance <= 0.0f)
+			return 0.0f;
+
+		int lo = 0;
+		int hi = sampleCount_;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (arcLengths_[mid] <= distance)
+				lo = mid;
+			else
+				hi = mid;
+		}
+
+		float segment = arcLengths_[hi] - arcLengths_[lo];
+		float fraction = (segment > 0.0f) ? (distance - arcLengths_[lo]) / segment : 0.0f;
+		return (lo + fraction) / sampleCount_;
+	}
+
 	public IEnumerator Move ()
 	{
-		float t = 0.0f;
+		// Distance per second along the curve; with no usable speed, fall back to covering the
+		// whole spline in time_ seconds.
+		float speed = (returnSpeed_ > 0.0f) ? returnSpeed_ : (pathLength_ / time_);
+		float travelled = 0.0f;
 
-		while(t < 1.0f)
+		while(travelled < pathLength_)
 		{
-			transform.position = bSpline_.Evaluate (t);
+			transform.position = bSpline_.Evaluate (ParamAtDistance (travelled));
 
-			t += (Time.deltaTime * (1/time_));
+			travelled += (Time.deltaTime * speed);
 			yield return null;
 		}
 		
 		// The final evaluation at t = 1 lands the boss exactly on the end node, because the loop
-		// usually stops just short of or past 1.
+		// usually stops just short of or past the end of the path.
 		transform.position = bSpline_.Evaluate(1.0f);
 
 		bossYao_.fsm_.ChangeState ((int)EnemyBossYaoStates.ES_Hover);
